Selecting a product group starts reloading in the background, but the group node gives the window nothing to bind to while that work runs, so a slow load looks like a dead click. Let a node report that its loading is in progress, correctly through repeated selections and failures.

OnSelect hands the node to productCategorySelector.OnGroupNodeSelected through Task.Factory.StartNew and drops the returned task. From then on nothing on the node says whether that call is waiting, running or finished. A view can show which group is selected, but it cannot tell a group that is still loading from one that simply has no products.

I want a read-only, bindable IsLoadingProducts on the node, because the node already starts the work and knows when the call returns. A plain bool is the obvious choice, but two selections of the same node can probably overlap before the first call finishes, and the first to finish would then clear the flag while the second is still working. A counter avoids that: the property is true while the count is above zero. Since the decrement happens on a pool thread, both updates go through Interlocked. I raise the count before the task is queued, so time spent waiting for a pool thread also counts as loading.

Take one selection whose reload lasts two seconds. Today the node exposes no difference between those two seconds and the time after them. With the counter it goes from 0 to 1 at once, IsLoadingProducts reads true for the duration, and it returns to 0 afterwards. With two overlapping selections the count goes 1, 2, 1, 0, and the property stays true until the second call ends. If OnGroupNodeSelected throws, a finally block still lowers the count, and the exception still faults the task as it does now.

The early return ahead of this code leaves the count alone, so a skipped selection never shows as loading. NewCategoryNodeViewModel overrides OnSelect, so unless it calls the base method its flag stays false; that still has to be checked if its view wants the indicator. The closing notification is raised from the pool thread, which scalar bindings probably tolerate. A test should hold the selector call open, check for true, release it and check for false, then repeat that with a throwing call and with two overlapping ones.

@@ -74,6 +74,20 @@
                 }
             }
         }
+
+        private int loadingCount = 0; //尚未完成的加载次数
+        /// <summary>
+        /// True from the moment OnSelect queues a reload until every queued reload of this node has
+        /// ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsLoadingProducts
+        {
+            get
+            {
+                return loadingCount > 0;
+            }
+        }
+
         public virtual bool HasChild
         {
             get
@@ -111,7 +125,20 @@
             }
             // The selector's reloading runs on a thread-pool task, not on the thread that set
             // IsSelected.
-            Task.Factory.StartNew(() => productCategorySelector.OnGroupNodeSelected(this));
+            System.Threading.Interlocked.Increment(ref loadingCount);
+            RaiseNotifyPropertyChanged("IsLoadingProducts");
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    productCategorySelector.OnGroupNodeSelected(this);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref loadingCount);
+                    RaiseNotifyPropertyChanged("IsLoadingProducts");
+                }
+            });
         }
     }
 }
